The example console runner has no way to say what it accepts. The commands are listed only in the doc comment at the top of the source. The names the `call` command knows, and the states `Set_Screen` takes, can only be found by reading the switch in the code. Typing `help` just prints "unknown command", and a bare `call` prints "unknown call" and still advances a frame. Someone driving a scene interactively or writing a script needs the runner to list its commands and `call` targets on request, without advancing the game.

The runner reads lines from standard input and hands each one to `Run`. `Run` splits off the first word and switches on it. Anything it does not know falls to the default branch, which prints "(unknown command: X)". The only place the command set is written down is the summary comment above `Program`. That is useful to someone with the source open and useless to someone at the prompt. The `call` command is worse off. `Call` switches over a dozen hard-coded names, from `Ads.Call_Banner` to `UpdatePlayerIO.CreateDBFromJson`. Some of them need an argument of a particular shape: an int for `Notification.Click` and `Matchmaking.SubmitMatchScore`, and an enum name for `Set_Screen`. None of this is discoverable from the running program.

Take two inputs under the present lines. `help` goes to the default branch of `Run` and prints "(unknown command: help)". `call` with nothing after it reaches `Call("")`. The split gives a single empty word, so the default branch of `Call` prints "(unknown call: )". `Run` then calls `host.Step()` anyway, so a frame passes for a line that did nothing. After the change, `help` prints each command with its one-line description and then the call listing. A bare `call` prints only the call listing and does not step the host.

I want both of these. `help` is the obvious word to try. A bare `call` is the obvious thing to type when you half-remember that there is a call you need. Handling the empty `call` in `Run`, before `Call` and `host.Step()` run, keeps listing free of side effects on game time. If I put the check inside `Call`, the step would still follow, because `Run` calls `host.Step()` unconditionally after `Call` returns.

For the data, I keep two static string arrays next to `scene`. One holds the command lines and mirrors the wording of the summary comment, so the two read the same except for the `call` and `help` lines. The other holds the call names, each with a short placeholder for its argument where the switch parses one. I considered deriving the call names from the switch itself, but a C# switch over string literals cannot be enumerated. The alternative would be turning `Call` into a dictionary of delegates, which reshapes the whole method for a listing feature. A plain array with a comment telling the next maintainer to keep it in step with `Call` is the proportionate choice.

`Set_Screen` is the one target whose legal arguments are already known to the program. It parses its argument with `Enum.Parse` over `Controller_StateScreen.CurrentState`. So the listing also prints `Enum.GetNames` of that type. That way the states are always current without a hand-kept copy, and a typo in a state name becomes something the user can check against. `Enum` and `string.Join` are already in use in the file, so no new import is needed.

The output goes to `Console.WriteLine` like everything else the runner prints. It follows the "> help" echo that `Main` already writes for every non-blank, non-comment line, so scripted transcripts stay readable. I indent the listed entries by two spaces so they stand apart from the echoed command and from the screen output that `Host` prints. I leave the existing "unknown command" and "unknown call" texts exactly as they are, because scripts and their expected transcripts may already contain them.

The summary comment has to change too. Its `call` line now notes that `call` alone lists the targets, and a new `help` line joins the list. Otherwise the comment would no longer describe what the runner accepts. The usage message in `Main` concerns the process arguments, not stdin commands, so it stays.

For edge cases: `help` followed by extra words still lands in the `help` case, because the switch looks only at the first word, and the rest is ignored. `call` followed by only spaces is trimmed to an empty `rest` in `Run` and so lists rather than failing. `call Foo` for an unknown name behaves exactly as today, with the unknown-call message followed by a step. Since `Help` and the listing touch no game object, they can run before or after `restart` or `pause` without effect on state. The enum listing works even if the scene never shows the state-screen controller.

A test should pin down four things. Feeding `help` produces no "unknown command" line and mentions every command word. Feeding a bare `call` prints the call names and the `Set_Screen` states and does not advance game time, which could be checked by comparing screen output before and after. Every name in the call listing, stripped of its placeholder, is accepted by `Call`, meaning it does not produce "(unknown call: ...)". That last check is the one that catches the array drifting from the switch.

@@ -15,12 +15,43 @@
 	///   fbuser &lt;id&gt; [friends] the Facebook player from now on (and their friends' ids)
 	///   pause | resume        the app goes to the background / comes back
 	///   restart               the app quits and starts again (same data folder and server)
-	///   call &lt;what&gt; [arg]     a start no screen of the scene reaches (see Call)
+	///   call &lt;what&gt; [arg]     a start no screen of the scene reaches (see Call; call alone lists them)
+	///   help                  lists these commands and what call knows
 	/// At the end of input the app quits (OnApplicationQuit).
 	/// </summary>
 	public static class Program
 	{
 		static string scene;
+
+		/// <summary>The commands read from standard input, as help prints them.</summary>
+		static readonly string[] Commands =
+		{
+			"press <name>          a shown Button/Toggle by object name or path, or a GUI button by its label",
+			"type <name> <text>    into a shown InputField (or TTInputField) by object name or path",
+			"wait <seconds>        let game time pass",
+			"fbuser <id> [friends] the Facebook player from now on (and their friends' ids)",
+			"pause | resume        the app goes to the background / comes back",
+			"restart               the app quits and starts again (same data folder and server)",
+			"call <what> [arg]     a start no screen of the scene reaches (call alone lists them)",
+			"help                  this list",
+		};
+
+		/// <summary>What call knows, with the argument each takes; keep in step with the switch in Call.</summary>
+		static readonly string[] CallNames =
+		{
+			"Ads.Call_Banner",
+			"Ads.Call_Interstitial",
+			"Ads.Call_Interstitial_Chartboost",
+			"Ads.Call_VideoAds",
+			"Ads.Destroy_Banner",
+			"Set_Screen <state>",
+			"UniWebViewMessage <url>",
+			"Reward.ShowView",
+			"Notification.Click <id>",
+			"Matchmaking.GetMatches <arg>",
+			"Matchmaking.SubmitMatchScore <number>",
+			"UpdatePlayerIO.CreateDBFromJson <arg>",
+		};
 
 		public static int Main(string[] args)
 		{
@@ -75,6 +106,7 @@
 					host.Step();
 					break;
 				case "call":
+					if (rest.Length == 0) { PrintCalls(); break; }
 					Call(rest);
 					host.Step();
 					break;
@@ -85,8 +117,24 @@
 					Scenes.Build(scene);
 					host.Step();
 					break;
+				case "help": Help(); break;
 				default: Console.WriteLine("(unknown command: " + words[0] + ")"); break;
 			}
+		}
+
+		/// <summary>Prints the commands standard input takes, then what call knows.</summary>
+		static void Help()
+		{
+			foreach (string command in Commands) Console.WriteLine("  " + command);
+			PrintCalls();
+		}
+
+		/// <summary>Prints the names call knows, with the states Set_Screen takes.</summary>
+		static void PrintCalls()
+		{
+			Console.WriteLine("call knows:");
+			foreach (string name in CallNames) Console.WriteLine("  " + name);
+			Console.WriteLine("Set_Screen states: " + string.Join(", ", Enum.GetNames(typeof(Controller_StateScreen.CurrentState))));
 		}
 
 		/// <summary>
